Opening a TortaFen function fails unhelpfully. A first argument that matches no function is ignored without a word, and a panel that throws while being built either ends the program at startup or surfaces only as a generic invocation error. The user should be told which function could not be opened and the real reason, and should still reach the function menu.

There are two ways for the first argument to go wrong, and neither is handled. When no NomeFuncao equals args[0], escolhida is null and Main goes straight on to build the menu, so a mistyped name looks the same as no argument at all. When the name does match, CrieJanela is evaluated as the argument of Application.Run, before any message loop exists. An exception from the panel therefore leaves Main and ends the program.

The menu path shares the second weakness. AbraFuncao calls CrieJanela and then Show on the result, with nothing around it. CrieJanela uses Activator.CreateInstance(tipo), which wraps whatever the constructor throws in a TargetInvocationException. The Message of that wrapper only says that the target of an invocation threw, and the useful text sits in InnerException. Any general handler that shows the outer message, as this program probably has, tells the user neither the function nor the cause.

I want the catch inside CrieJanela, around the creation of the panel only, because both paths pass through it and it already receives the function name as titulo. It shows the message and returns null, and each caller checks for that. Rethrowing a better exception would serve the menu but would still end the program at startup, so Main would need its own catch as well. I unwrap only TargetInvocationException and do not dig down to the innermost exception, because a panel may wrap a low-level error in a clearer message of its own, and that message is the one worth showing.

Take the argument "Inexistente", assuming no function has that name. Today the menu simply appears; afterwards a warning says that the function "Inexistente" does not exist and asks the user to choose from the menu, and then the menu opens. Now take a matching function whose constructor throws an exception with the message "arquivo ausente". Today that ends the program when the function is named at startup. Afterwards an error box gives the function name followed by "arquivo ausente", and Main continues to the menu. From a menu button the same box appears and no window opens.

A type without a public parameterless constructor, or one that is not a Control, fails with an exception that is not wrapped, so its own message is shown as it stands. An empty string as first argument counts as an unknown name and gets the warning too, while running with no arguments stays silent. One cost is that a startup failure no longer ends the process with an unhandled exception, so anyone who relies on that has to read the message box instead. A test should pin down that a throwing constructor yields a null window and the inner message, that an unknown name still leads to the menu, and that a valid name opens its window without showing the menu afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using VelriDor.Atributos;
 using VelriDor.Delegates;
@@ -30,8 +31,16 @@
             var escolhida = funcoes.FirstOrDefault(f => args.Length > 0 && f.Funcao.NomeFuncao == args[0]);
             if (escolhida != null)
             {
-                Application.Run(CrieJanela(escolhida.Tipo, escolhida.Funcao.NomeFuncao));
-                return;
+                var janela = CrieJanela(escolhida.Tipo, escolhida.Funcao.NomeFuncao);
+                if (janela != null)
+                {
+                    Application.Run(janela);
+                    return;
+                }
+            }
+            else if (args.Length > 0)
+            {
+                MessageBox.Show("A função \"" + args[0] + "\" não existe. Escolha uma das funções do menu.", "TortaFen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             var menu = new Form { Name = "frmFuncoes", Text = "TortaFen", ClientSize = new Size(320, 40 * funcoes.Count + 10) };
@@ -50,12 +59,26 @@
         private static void AbraFuncao(Type tipo)
         {
             var funcao = (FenviTraAtributoFuncao)Attribute.GetCustomAttribute(tipo, typeof(FenviTraAtributoFuncao));
-            CrieJanela(tipo, funcao.NomeFuncao).Show();
+            var janela = CrieJanela(tipo, funcao.NomeFuncao);
+            if (janela != null)
+                janela.Show();
         }
 
+        // Returns null, after telling the user why, when the panel cannot be created.
         private static Form CrieJanela(Type tipo, string titulo)
         {
-            var painel = (Control)Activator.CreateInstance(tipo);
+            Control painel;
+            try
+            {
+                painel = (Control)Activator.CreateInstance(tipo);
+            }
+            catch (Exception erro)
+            {
+                // Activator wraps what the constructor throws: the real reason is the inner exception.
+                var causa = erro is TargetInvocationException && erro.InnerException != null ? erro.InnerException : erro;
+                MessageBox.Show("Não foi possível abrir a função \"" + titulo + "\": " + causa.Message, "TortaFen", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
             painel.Dock = DockStyle.Fill;
             var janela = new Form { Name = "frm" + tipo.Name, Text = titulo, ClientSize = new Size(860, 640) };
             janela.Controls.Add(painel);
